Each binary input on the start page is laid out on a single line, whatever the width. The contact type and nominal voltage always take the room their text needs, and the name gets only what is left, so on a narrow screen the name, which tells inputs apart, is squeezed first. On narrow rows, show the contact type and voltage on a second line below the name, and follow later changes in width or name. Rows with enough width, and rows without a name, should keep their present one-line appearance. Texts and automation ids stay unchanged.

The row template builds a grid with four columns: Auto, Star, Auto, Auto. Only the Star column holds the name, and the comment above it says as much: the name takes the spare width while the other three size to their text. That suits a wide window. On a narrow one the spare width is the only thing that shrinks, so the name pays for every unit the contact type and voltage occupy.

The type and voltage labels both use NoWrap, so neither gives any width back. The cause is therefore the arrangement and not any single label. Changing margins or styles would win a few units at best. What helps is to stop the name sharing its line with the other two values when there is not enough width for all of them.

Take a row 320 units wide and suppose the index needs 10 units and the type and voltage together need 140, including the voltage's left margin of 5. Today the Star column gets 320 minus 150, so 170 units for the name. With the type and voltage moved to a second line, the last column is empty and collapses, and the name column gets 310. On a row 600 units wide the same texts leave 450 for the name both before and after, because nothing moves there.

My first thought is to leave both labels as direct children of the grid and give the name a column span when the row is narrow. That means a label spanning one Star and two Auto columns, and I would rather not depend on how the grid shares out a long text across such a span. Placing both labels in the Star column on the second line would avoid the span, but then they could overlap. Grouping them in a HorizontalStackLayout avoids both problems: one element moves, the two values stay next to each other, and the grid needs only three columns.

The group does not disturb the wide appearance. It sits in an Auto column, its children keep their own widths, and the voltage's left margin still separates it from the type. The labels inherit the row's BindingContext through the extra parent, so their bindings resolve as before. The trigger that hides the voltage stays attached to the voltage label, and a hidden label takes no space in the stack, so a dry contact shows just its type on either line.

For the decision I compare the grid's width with a fixed limit of 360 device-independent units. Measuring whether each name fits would be more exact, but neighbouring rows would then switch form according to the length of their names, and the list would look ragged. With a fixed limit, all named rows of equal width look alike. The comparison is strict, so a row of exactly 360 stays on one line and one of 359 uses two. The number is a judgement about phone-sized rows, and it is worth looking at on real devices with the longest localized type text.

A row without a name needs separate treatment. Moving the details down would leave only the index on the first line and make the row taller for no gain. The decision therefore also requires the name label to be visible. Its visibility probably follows from whether the name is empty, which is worth confirming where that label is bound. At 320 units, an unnamed input shows its index, type and voltage on one line today and continues to do so.

Because visibility is part of the decision, listening to size alone is not enough. If an input gains a name while the page is open, its width may not change at all. I re-evaluate on the grid's SizeChanged event and also when the name label reports a change of IsVisible. Both handlers belong to elements of the same row, so they add no subscription to anything that outlives it. Before the first layout the width is negative, and in that state the update returns early and leaves the initial one-line placement alone.

Moving the group changes the row's height, and that raises SizeChanged again. The second call must not keep rearranging things. I use the presence of row definitions as the record of the current form: there are none on one line and two Auto rows on two lines. When the wanted form equals the current one the method returns, so the follow-up event ends there. Clearing the definitions again on one line also gives wide rows the same implicit single row they have today, and saves a separate flag for each row.

The rest of the program should notice little. The page is registered as a single instance and the template is handed to the binary inputs layout, both of which work as they are because CreateBinaryInputTemplate keeps its name and return type. The automation ids stay on the same labels. Only code that expects the type and voltage labels to be direct children of the grid would be affected, so UI tests that walk the tree by position still have to be checked. The header comment calls each item a one-row grid, which stops being true and has to be reworded.

A test should create the template's content, give it a named item and arrange it at 320 units: the group should be in row 1, column 1, with two row definitions. Arranged at 360 or 600, the group should be back in row 0, column 2, with none. Going from narrow to wide and back covers the reset in both directions.

Two more cases deserve pinning down. An unnamed item at 320 units stays on one line, and giving it a name without resizing moves the details down. A dry contact in the two-line form shows only its type on the second line. I would also check by eye on each platform that a rearrangement started from SizeChanged is picked up straight away, since that depends on how the platform handles layout invalidated during a layout pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the start page's binary inputs. Each generated item becomes a
- * one-row grid of labels showing its index, name, contact type and nominal voltage. FindStyle
- * supplies the label styles, checking page resources before application resources.
+ * grid of labels showing its index, name, contact type and nominal voltage. A wide row keeps them
+ * on one line; a narrow row with a name shows the contact type and voltage on a second line.
+ * FindStyle supplies the label styles, checking page resources before application resources.
  */
 using Velteto.CmcSwift.Applications.Views;
 using Velteto.CmcSwift.Presentation.Converters;
@@ -26,15 +27,15 @@
 {
     return new DataTemplate(() =>
     {
-        // Only the name column is Star, so it takes the spare width while the other three columns
-        // size to their text.
+        // Only the name column is Star, so it takes the spare width while the other two columns
+        // size to their content. On two lines the last column is empty and collapses, which leaves
+        // its width to the name.
         var grid = new Grid
         {
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto),
             }
         };
@@ -69,9 +70,7 @@
             AutomationId = "binType",
             LineBreakMode = LineBreakMode.NoWrap,
         };
-        Grid.SetColumn(typeLabel, 2);
         typeLabel.SetBinding(Label.TextProperty, new Binding("Config.BinaryContactType", converter: BinaryContactTypeConverter.Instance, stringFormat: "{0}"));
-        grid.Children.Add(typeLabel);
 
         var voltageLabel = new Label
         {
@@ -81,7 +80,6 @@
             LineBreakMode = LineBreakMode.NoWrap,
             Margin = new Thickness(5, 0, 0, 0),
         };
-        Grid.SetColumn(voltageLabel, 3);
         voltageLabel.SetBinding(Label.TextProperty, new Binding("Config.NominalVoltage.FullDisplayText"));
         var dryTrigger = new DataTrigger(typeof(Label))
         {
@@ -92,10 +90,78 @@
         // the trigger removes the setter and visibility returns.
         dryTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         voltageLabel.Triggers.Add(dryTrigger);
-        grid.Children.Add(voltageLabel);
+
+        // The type and voltage share one container, so they move between the lines together.
+        var details = new HorizontalStackLayout
+        {
+            Children = { typeLabel, voltageLabel },
+        };
+        PlaceOnOneLine(grid, details);
+        grid.Children.Add(details);
+
+        // The layout depends on the row width and on whether a name is shown. Either can change
+        // while the row is on screen.
+        grid.SizeChanged += (_, _) => UpdateBinaryInputLayout(grid, nameLabel, details);
+        nameLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateBinaryInputLayout(grid, nameLabel, details);
+            }
+        };
 
         return grid;
     });
+}
+
+// Named rows narrower than this, in device-independent units, use two lines.
+private const double OneLineMinWidth = 360;
+
+/// <summary>
+/// Chooses between the one-line and the two-line form of a binary input row.
+/// </summary>
+private static void UpdateBinaryInputLayout(Grid grid, Label nameLabel, HorizontalStackLayout details)
+{
+    // The width is negative until the first layout pass, so there is nothing to decide yet.
+    if (grid.Width <= 0)
+    {
+        return;
+    }
+
+    // Without a name, the first of two lines would hold only the index.
+    var useTwoLines = nameLabel.IsVisible && grid.Width < OneLineMinWidth;
+    // Rows are defined only in the two-line form. Switching changes the height and raises
+    // SizeChanged again; that second call ends here.
+    var hasTwoLines = grid.RowDefinitions.Count > 0;
+    if (useTwoLines == hasTwoLines)
+    {
+        return;
+    }
+
+    if (useTwoLines)
+    {
+        PlaceOnTwoLines(grid, details);
+    }
+    else
+    {
+        PlaceOnOneLine(grid, details);
+    }
+}
+
+private static void PlaceOnOneLine(Grid grid, HorizontalStackLayout details)
+{
+    Grid.SetRow(details, 0);
+    Grid.SetColumn(details, 2);
+    grid.RowDefinitions.Clear();
+}
+
+private static void PlaceOnTwoLines(Grid grid, HorizontalStackLayout details)
+{
+    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+    // Column 1 puts the details directly below the name.
+    Grid.SetRow(details, 1);
+    Grid.SetColumn(details, 1);
 }
 
 private Style? FindStyle(string key)
